The local test server in the statistics client tests always answers at once. Because of that, nothing checks that sending a counter stays fire-and-forget. A send that quietly waited for the server would pass every test, and in the clinic application that would stall the caller on a slow statistics server. Tests need a way to make the server answer slowly. They also need a case that pins down which calls wait for the answer and which do not.

The test's listener thread takes each context from `server.GetContext()`. It records method, path, ApiToken header and body into `requests`, then writes `status` and `answer` straight back. Those two fields are the only things a test can shape. Since the answer always comes back immediately, a `SendRequestAsync` that blocked until the response arrived would be indistinguishable from one that returns at once. The comment in `NextRequest` already assumes sends run asynchronously, but no test holds the client to that.

I want a third knob beside `status` and `answer`: a delay in milliseconds that the listener honours before handling each request. It goes with the other two fields and is read by the listener thread in the same way. Where the sleep sits matters. If the listener slept after queueing the request, a test could see the request in `NextRequest` while the listener had not yet read `delay`. Resetting the delay at that point would race with the sleep. So the listener sleeps right after `GetContext` and before it queues anything. Once `NextRequest` hands back a request, its delay has been served, and whatever the test sets next applies to the following request only. I update the field comment so it says this.

The new fact sets `delay = 2000` and times `SendRequestAsync(LaboratoryTitles.ResultsReceived, ...)` with `DateTime.UtcNow`, so no new import is needed. It asserts the call returns in under a second, then that the POST still arrives. Today there is no delay at all, so a blocking send would return after a few milliseconds and the harness could not tell. With the delay, a blocking send would take about two seconds and fail the first assertion. Next comes the opposite side. `SendRequestCheckConnection` returns the server's body, so it must wait for the answer. With the same two-second delay it returns "OK", the default `answer`, and I assert that at least 1.5 seconds passed. I leave that margin below 2000 ms because `DateTime.UtcNow` has coarse resolution.

Ordering also matters for cleanup. The listener is a single thread. If a test ended while it slept on a delayed request, `Dispose` would close the listener under it. Writing the response would then likely throw something other than the `HttpListenerException` the loop catches, on a background thread. Running the connection check after the async send avoids this. The listener must finish answering the POST before it can take the GET. By the time the check returns, both responses are complete and the loop is back in `GetContext`, where closing the listener is already handled. I drain the GET with `NextRequest` too, so `requests` is left empty.

No existing test sets the new field. With its default of 0, `Thread.Sleep(0)` leaves every other test's timing as it is, and all current assertions stay untouched.

@@ -30,6 +30,12 @@
     /// </summary>
     int status = 200;
     string answer = "OK";
+    /// <summary>
+    /// Milliseconds the listener holds each request before queueing and answering it. It is read
+    /// before the request is queued, so once NextRequest returns a test may change it for the next
+    /// request.
+    /// </summary>
+    int delay = 0;
 
     // the test's own statistics server on 127.0.0.1
     public StatisticsClientTests()
@@ -46,6 +52,7 @@
                 try
                 {
                     var context = server.GetContext();
+                    Thread.Sleep(delay);
                     using (var reader = new StreamReader(context.Request.InputStream))
                         requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["ApiToken"], reader.ReadToEnd()));
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
@@ -140,6 +147,24 @@
         string error = ClientCounter.SendRequestCheckConnection();
         Assert.Contains("403", error);
         Assert.EndsWith("\nbad token", error);
+    }
+
+    [Fact]
+    public void SendRequestAsync_ReturnsBeforeTheServerAnswers()
+    {
+        // The server holds each request for two seconds. Sending a counter does not wait for it.
+        delay = 2000;
+        var start = DateTime.UtcNow;
+        ClientCounter.SendRequestAsync(LaboratoryTitles.ResultsReceived, "PC", "Module", "1.0", 0);
+        Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(1), "the send waited for the server");
+        Assert.Equal("POST", NextRequest().Method);
+
+        // The connection check returns the body, so it waits for the delayed answer. The listener
+        // handles one request at a time, so the POST is fully answered before this returns.
+        start = DateTime.UtcNow;
+        Assert.Equal("OK", ClientCounter.SendRequestCheckConnection());
+        Assert.True(DateTime.UtcNow - start >= TimeSpan.FromSeconds(1.5), "the check did not wait for the server");
+        Assert.Equal("GET", NextRequest().Method);
     }
 
     [Fact]
